When the development policy window opens, the list starts wherever the scroll view was last left, or at its starting position on the first open. It does not move to the policy the player has selected. With many master policies, the selected one can be off-screen, so the player has to hunt for it just to see or change the current choice. Each time the window opens, the list should scroll so that the selected policy's item is in view. If no master policy matches the selected id, the no-policy item at the top should be in view, matching the HUD title.

The manager builds every list item once in Awake, in a fixed order: the no-policy item, then one item per entry in MST_PolicyConst's masterPolicyData, then the new-city item. Opening the window first sets the escape event to the close handler and plays a sound. It stops time, turns taps off and activates the window. It then sets isRefreshItems, so LateUpdate calls InitPolicyItemInfo on every handler at the end of that frame. Nothing touches the ScrollView. Closing clears the escape event, plays a sound, restarts time, turns taps back on and deactivates the window without touching the ScrollView, so the scroll view probably keeps its position between opens.

The result is that the opening scroll position has nothing to do with the player's choice. The selected policy comes from GamePlayContext.Instance.model.selectedPolicyType.Value, and OpenPolicyTitle already uses it to pick the HUD text. The list ignores it. With a long master list, a player who picked a policy near the bottom reopens the window at the top, or at some unrelated spot, and has to scroll to find the item marked as selected.

I want the scroll to happen in LateUpdate, right after the refresh loop, not inside OnClickOpenPolicy. The refresh exists because the handlers' Start has to run first. The comment on isRefreshItems says so. InitPolicyItemInfo may also change what the items show and how big they are. Scrolling before that runs would use a stale content size. Even in LateUpdate the layout groups may not have rebuilt yet, so I call Canvas.ForceUpdateCanvases() first. I also call StopMovement on the ScrollRect, so leftover inertia from the last time the list was dragged does not carry it away from the new position.

To find the item I need to map the selected policy to its place in items. I keep a Dictionary<int, int> from policyId to index, filled in the master-data loop in Awake. The value is items.Count taken just before CreateItem, which is exactly the index that the handler about to be created gets. The no-policy item is always index 0, so it needs no entry. If masterPolicyData ever held the same policyId twice, the later item would win. That is the same rule the thumbnail dictionary already follows.

For the lookup I reuse the rule OpenPolicyTitle already applies. MST_PolicyConst.Instance.GetSelectedPolicyModel(selectedPolicyType.Value) either returns a model or null, and null means the no-policy title is shown. I move those two lines into a small GetSelectedPolicy helper and call it from both OpenPolicyTitle and the new index lookup. That way the HUD and the list cannot disagree about what "selected" means. OpenPolicyTitle's output does not change: same model, same titleMessageId, same fallback key "Policy_NoPolicy_Title". The index lookup returns the dictionary entry for the model's policyId, and 0 when the model is null or somehow missing from the dictionary.

The code suggests another approach: read the selected item's RectTransform and turn its anchored position into a scroll offset against the content and viewport rects. That depends on pivots, padding and spacing in the prefab, none of which this class controls. I map the index to a normalized position instead: ratio = index / (items.Count - 1). Vertically that gives verticalNormalizedPosition = 1 - ratio, because 1 is the top. Horizontally it gives horizontalNormalizedPosition = ratio. I check scrollRect.vertical to choose, so the method does not assume the prefab's orientation.

The ratio mapping is more than a rough guess. Take n items of equal height h, no spacing, and a viewport of height V with h ≤ V. At ratio i/(n-1) the scroll offset is i(nh − V)/(n−1). The top edge is in view when that offset is at most i·h, which reduces to h ≤ V. The bottom edge is in view when offset + V ≥ (i+1)h, which reduces to (n−1−i)(V−h) ≥ 0. So the selected item is fully visible, the first item sits flush at the top and the last flush at the bottom. With spacing or uneven sizes it is close rather than exact, which is acceptable here.

Take five master policies. items then holds seven entries: NoPolicy at 0, five policies at 1 to 5, NewCity at 6. If the selected policy is the third master entry, its index is 3. Today the window opens at whatever position it had. With the change the ratio is 3/6 = 0.5, so verticalNormalizedPosition becomes 0.5, the middle of the list. If selectedPolicyType holds an id that GetSelectedPolicyModel does not resolve, the HUD shows the no-policy title and the index is 0. The ratio is 0 and the list opens at position 1, the top, where the no-policy item is.

Edge cases are few. items.Count is at least 2, since the no-policy and new-city items are always created, so the division is safe. I still return early below 2 so the method never divides by zero if that changes. If the content is shorter than the viewport, setting the normalized position has no visible effect, which is right. The new-city item is never targeted, because the selection rule only resolves to master policies or no-policy. That matches how OpenPolicyTitle treats the selection today.

The ScrollRect comes from window.transform.FindChild("ScrollView"). The content is already looked up at "ScrollView/Content", so the parent is almost certainly the Unity ScrollView holding the ScrollRect. This still has to be checked against the prefab. Everything needed is in UnityEngine and UnityEngine.UI, which the file already imports. The class summary gains one sentence describing the new opening behaviour.

Callers see no signature change. UiView's PolicyButton and NewCityButton and GamePlayView still call OnClickOpenPolicy, and each open now also scrolls. PolicyItemHandler reopens the window through the same method and gets the same result. Its calls to OpenPolicyTitle, ResetBackgroundToSelected and the dictionaries behave as before. One visible difference: a player who scrolled away and reopens the window is brought back to the selection. That is the intended outcome.

A test should open the window with the selection set to the first master policy, a middle one, the last one and an unknown id. It should check that the normalized position is 1 − index/(count − 1), with index 0 for the unknown id. It should also check that the HUD title still matches the no-policy and per-policy texts.

@@ -5,6 +5,7 @@
 /// <summary>
 /// 開発方針のポップアップ(PolicyCanvas/Window)。方針なし・MST_PolicyConstの方針・新しい街の項目を並べる。
 /// 開いている間は時間を止めてタップできない。選択中の方針名はHUD(GameCanvas/PolicyTitle/Text)に出す。
+/// 開くたびに選択中の方針の項目が見える位置までリストをスクロールする。
 /// </summary>
 public class PolicyManager : MonoBehaviour
 {
@@ -19,8 +20,11 @@
 	public Dictionary<int, Sprite> policyButtonIconRC = new Dictionary<int, Sprite>();
 
 	private GameObject window;
+	private ScrollRect scrollRect;
 	private Text policyTitleText;
 	private List<PolicyItemHandler> items = new List<PolicyItemHandler>();
+	// 方針IDから項目の並び順(itemsの添字)を引く。方針なしは常に0なので入れない
+	private Dictionary<int, int> policyItemIndex = new Dictionary<int, int>();
 	// 開いたフレームの終わりに項目を更新する(項目のStartの後)
 	private bool isRefreshItems;
 
@@ -42,12 +46,15 @@
 		}
 
 		GameObject _itemRC = Resources.Load("Menu/Policy/PolicyItem") as GameObject;
+		scrollRect = window.transform.FindChild("ScrollView").GetComponent<ScrollRect>();
 		Transform _content = window.transform.FindChild("ScrollView/Content");
 		// List order is the no-policy item first, then the master policies, then new city.
 		CreateItem(_itemRC, _content, "NoPolicy", PolicyItemType.NoPolicy, null);
 		MST_PolicyConst.Instance.masterPolicyData.ForEach(_policy =>
 		{
 			policyThumbnailRCS[_policy.policyId] = Resources.Load<Sprite>("Menu/Policy/Thumbnail_" + _policy.policyId);
+			// The item about to be created lands at this index of items.
+			policyItemIndex[_policy.policyId] = items.Count;
 			CreateItem(_itemRC, _content, "Policy_" + _policy.policyId, PolicyItemType.Policy, _policy);
 		});
 		CreateItem(_itemRC, _content, "NewCity", PolicyItemType.PolicyWithNewCity, null);
@@ -74,6 +81,8 @@
 		{
 			isRefreshItems = false;
 			items.ForEach(_item => _item.InitPolicyItemInfo());
+			// Scroll after the refresh so the position is set against the refreshed items.
+			ScrollToSelectedItem();
 		}
 	}
 
@@ -104,10 +113,60 @@
 	/// </summary>
 	public void OpenPolicyTitle()
 	{
-		int _policyId = GamePlayContext.Instance.model.selectedPolicyType.Value;
-		PolicyModel _policy = MST_PolicyConst.Instance.GetSelectedPolicyModel(_policyId);
+		PolicyModel _policy = GetSelectedPolicy();
 		// With no master policy for the id, the no-policy title is shown.
 		policyTitleText.text = LabelUtils.GetLocalTextSet(_policy != null ? _policy.titleMessageId : "Policy_NoPolicy_Title").text;
+	}
+
+	/// <summary>
+	/// 選択中の方針のマスターデータ。該当がなければnull(方針なし扱い)
+	/// </summary>
+	private PolicyModel GetSelectedPolicy()
+	{
+		int _policyId = GamePlayContext.Instance.model.selectedPolicyType.Value;
+		return MST_PolicyConst.Instance.GetSelectedPolicyModel(_policyId);
+	}
+
+	/// <summary>
+	/// 選択中の方針の項目の並び順を返す。方針なしなら先頭
+	/// </summary>
+	private int GetSelectedItemIndex()
+	{
+		PolicyModel _policy = GetSelectedPolicy();
+		int _index;
+		// Same rule as the HUD title: with no master policy for the id, the no-policy item is the selected one.
+		if (_policy != null && policyItemIndex.TryGetValue(_policy.policyId, out _index))
+		{
+			return _index;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// 選択中の方針の項目が見える位置までリストをスクロールする
+	/// </summary>
+	private void ScrollToSelectedItem()
+	{
+		if (items.Count < 2)
+		{
+			return;
+		}
+		// The refresh may have changed the items, so the layout is brought up to date before the
+		// position is set. Leftover inertia from an earlier drag would move the list away again.
+		Canvas.ForceUpdateCanvases();
+		scrollRect.StopMovement();
+		// 0 is the first item and 1 the last. With items of one size that fit the viewport, the
+		// proportional position keeps the whole item inside the viewport.
+		float _ratio = (float)GetSelectedItemIndex() / (items.Count - 1);
+		if (scrollRect.vertical)
+		{
+			// The vertical position runs from 1 at the top to 0 at the bottom.
+			scrollRect.verticalNormalizedPosition = 1f - _ratio;
+		}
+		else
+		{
+			scrollRect.horizontalNormalizedPosition = _ratio;
+		}
 	}
 
 	public void ResetBackgroundToSelected()
